Several tests in DocumentTests check unrelated rules in one body, so the first failed assertion hides the state of every rule after it. One broken voice rule, for example, says nothing about the others.

The inputs also miss the edges. Recorded voice for model 2 is tried at 1.90 and 2.10 but not either side of 2.00, a minor with a leading zero is never split, and the untouched minor is only seen with -1.

Each rule should pass or fail under a test name of its own, with those edges covered and every present check kept.

The plainest case is VersionSplitAndRecorderVoiceRules. It is a single Fact that calls SplitVer three times, then asks IsValidVoiceOfRec four questions, then asks IsValidLiveVoiceOfRecorder two. An xUnit Fact ends at its first failed assertion, so if the split of "2.5" goes wrong, the run says nothing about recorded voice or live voice. Whoever reads that result has to mend the first fault before learning whether there is a second.

The same shape appears in three smaller places. The factory test creates a recorder and then a switch in one body. The unknown-model test goes on from the error detail to recorder permission and then to camera audio. The index test ends by assigning ModelNo, which has nothing to do with indexes. In each of them the name of the test describes only part of what can turn it red.

The second weakness is in the chosen inputs. The comment says model 2 records voice from major version 2, yet the values around that limit are "1.90" and "2.10". Suppose the rule wrongly began at 1.95. Then "1.90" still answers false and "2.10" still answers true, and the present test passes. With "1.99" expected to be false and "2.00" expected to be true, that same mistake fails on "1.99". A rule that began too late, say at 2.05, passes today as well and would fail on "2.00".

The minor number has a similar hole. The comment says it is read as two digits, and the inputs are "2.5", giving 50, and "V3.123", giving 12. Neither has a leading zero. A reader that turned "05" into the number 5 and then scaled it up for being a single digit would return 50 for "2.05", and nothing in the present lines would notice. By the stated rule "2.05" has to give major 2 and minor 5, so I want that value next to "2.5", where the two results show the difference between a missing second digit and a leading zero.

The call without a dot is checked with nMinor reset to -1 just before it, and then -1 is expected back. That shows the value did not become something else, but it cannot tell "left as passed in" from "set to -1". Passing 77 as well settles it: a SplitVer that writes -1 when there is no dot passes the old check and fails the new one. I keep -1 as an input too, so the present check survives in full.

For the split and for recorded voice I choose a Theory with InlineData, because each is one rule applied to a handful of inputs, and each row then reports by itself. Both attributes live in the Xunit namespace the file already imports. Keeping a Fact with more assertions would cover the edges but leave the masking in place. A loop over an array inside a Fact has the same fault, since it still stops at the first bad element.

I do not turn everything into a Theory. The permission check for model 3 against model 99 is one statement about two models at the same version, and the live voice pair is a contrast between two models. Those stay as short Facts with their comments and assertions untouched, only under their own names. If one half of such a pair fails, the name already points at the right rule, and the other half is one line away.

The factory test needs some care. At present the switch is created while property still refers to the recorder from the first call, so the test quietly shows that CreateInstance replaces an object that is already there. A plain split that began the switch test from null would lose that. I therefore make the recorder first in the new test as well and say in a comment why it is there. I do not assert the result of that first call, since the recorder test does so, and a recorder fault should not turn the switch test red as well.

For the fixed model number I build a fresh PropMnoSwitchM12PWR, and I read ModelNo once before assigning to it. The present lines look only afterwards. With both reads, a wrong number from the start and a setter that takes the new value fail at different assertions. The expected value is M12PWR each time, as it is now.

Starting each split from fresh locals changes the state the calls see. Today "V3.123" is split while nMajor is 2 and nMinor is 50, left over from the call before. In the Theory both begin at -1 for every row. That is the better starting point, because a call that fails to write one of them leaves -1, which no row of that Theory expects. The dotless test sets nMajor to -1 for the same reason and expects 4.

All the new expectations follow from rules written in the comments beside the present assertions: major version 2 as the limit, two digits for the minor, and a minor left alone without a dot. I take those comments as the intended behaviour; whether the product code meets them at 1.99, 2.00 and 2.05 still has to be checked by running the tests. The helpers are handed int variables in place of literals for the model number, and they probably take int, as ModelNo is assigned from an int cast.

Two test names go away: VersionSplitAndRecorderVoiceRules and the factory name that spoke of both recorder and switch. Anyone who filters a run by those names has to use the new ones, though probably nobody does. The header comment gets a sentence on why each rule stands alone, so that the next rule added gets its own test too and is not put at the end of an existing one. Product code needs no change for any of this.

@@ -2,7 +2,8 @@
  * Checks the device-property document in five areas: loading the English word file and filling
  * camera texts from it, the factory that builds a property object from a device kind and model,
  * the answer for an unknown model, index checks and fixed model numbers on a switch property, and
- * version parsing with the recorder voice rules. SharedInstance.Wording and SaCamStrData are
+ * version parsing with the recorder voice rules. Each rule has a test of its own, so that one
+ * broken rule does not hide another. SharedInstance.Wording and SaCamStrData are
  * static, so the word test changes what later code in the process reads.
  */
 using System;
@@ -42,7 +43,7 @@
         }
 
         [Fact]
-        public void CreateInstanceMakesTheRecorderAndSwitchOfAModel()
+        public void CreateInstanceMakesTheRecorderOfAModel()
         {
             SADeviceProperty property = null;
             // Recorder model 3 yields a PropRecorderND400 whose model, kind and New state are set
@@ -53,8 +54,16 @@
             Assert.Equal(3, property.ModelNo);
             Assert.Equal(eSaDeviceKinds.Recorder, property.DeviceType);
             Assert.Equal(SADeviceProperty.DeviceStates.New, property.DeviceStatus);
+        }
 
-            ret = SADeviceProperty.CreateInstance(eSaDeviceKinds.PROP_MNO_SWITCH, (int)ModelMNO.M48eG, ref property);
+        [Fact]
+        public void CreateInstanceReplacesARecorderWithTheSwitchOfAModel()
+        {
+            SADeviceProperty property = null;
+            // The reference already holds a recorder when the switch is asked for, and the switch
+            // has to take its place.
+            SADeviceProperty.CreateInstance(eSaDeviceKinds.Recorder, 3, ref property);
+            int ret = SADeviceProperty.CreateInstance(eSaDeviceKinds.PROP_MNO_SWITCH, (int)ModelMNO.M48eG, ref property);
             Assert.True(SADeviceProperty.IsSuccess(ret));
             Assert.IsType<PropMnoSwitchM48eG>(property);
             // Calling the factory does not set a create type.
@@ -74,10 +83,20 @@
             Assert.Null(property);
             Assert.Equal(19001, SADeviceProperty.GetDllErrClass(ret));
             Assert.Equal(19005, SADeviceProperty.GetDllErrDetail(ret));
+        }
+
+        [Fact]
+        public void RecorderPermissionDependsOnTheModel()
+        {
             Assert.False(CheckModelVersion.IsPermitRecorder(99, "1.00"));
             // Permission depends on the model here: model 3 is allowed at version 1.00 and model
             // 99 is not.
             Assert.True(CheckModelVersion.IsPermitRecorder(3, "1.00"));
+        }
+
+        [Fact]
+        public void CameraWithoutAPropertyClassHasNoAudio()
+        {
             // A camera without a property class in the build has no audio.
             Assert.False(CheckModelVersion.IsValidVoiceOfRegistCam(3, "1.00", 1));
         }
@@ -91,36 +110,63 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => property.SetValue((int)PropMnoSwitch.DeviceProperty.Max, 1));
             Assert.False(property.IsSupportProperty((int)PropMnoSwitch.DeviceProperty.Max));
             Assert.True(property.IsSupportProperty((int)PropMnoSwitch.DeviceProperty.OtherDeviceStatus));
+        }
+
+        [Fact]
+        public void ModelNumberOfAFixedModelIgnoresAssignment()
+        {
+            PropMnoSwitch property = new PropMnoSwitchM12PWR();
+            Assert.Equal((int)ModelMNO.M12PWR, property.ModelNo);
             // The model number of a fixed model ignores assignment.
             property.ModelNo = (int)ModelMNO.M5ePWR;
             Assert.Equal((int)ModelMNO.M12PWR, property.ModelNo);
         }
 
-        [Fact]
-        public void VersionSplitAndRecorderVoiceRules()
+        // SplitVer reads the minor as two digits: "2.5" gives 50, "2.05" gives 5, and "V3.123" gives
+        // 12 once the V is skipped and the third digit dropped.
+        [Theory]
+        [InlineData("2.5", 2, 50)]
+        [InlineData("2.05", 2, 5)]
+        [InlineData("V3.123", 3, 12)]
+        public void SplitVerReadsTheMinorAsTwoDigits(string version, int major, int minor)
         {
             int nMajor = -1;
             int nMinor = -1;
-            // SplitVer reads the minor as two digits: "2.5" gives 50, and "V3.123" gives 12 once
-            // the V is skipped and the third digit dropped.
-            SADeviceProperty.SplitVer("2.5", ref nMajor, ref nMinor);
-            Assert.Equal(2, nMajor);
-            Assert.Equal(50, nMinor);
-            SADeviceProperty.SplitVer("V3.123", ref nMajor, ref nMinor);
-            Assert.Equal(3, nMajor);
-            Assert.Equal(12, nMinor);
-            nMinor = -1;
-            // With no dot, the minor is left as passed in, which is why nMinor is reset to -1 just
-            // before this call.
+            SADeviceProperty.SplitVer(version, ref nMajor, ref nMinor);
+            Assert.Equal(major, nMajor);
+            Assert.Equal(minor, nMinor);
+        }
+
+        // With no dot, the minor is left as passed in. The second value tells that apart from a
+        // minor that is set to -1.
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(77)]
+        public void SplitVerWithoutADotLeavesTheMinorAlone(int passedIn)
+        {
+            int nMajor = -1;
+            int nMinor = passedIn;
             SADeviceProperty.SplitVer("4", ref nMajor, ref nMinor);
             Assert.Equal(4, nMajor);
-            Assert.Equal(-1, nMinor);
+            Assert.Equal(passedIn, nMinor);
+        }
 
-            // Recorder model 2 records voice from major version 2; model 3 always; others never.
-            Assert.False(CheckModelVersion.IsValidVoiceOfRec(2, "1.90"));
-            Assert.True(CheckModelVersion.IsValidVoiceOfRec(2, "2.10"));
-            Assert.True(CheckModelVersion.IsValidVoiceOfRec(3, "0.01"));
-            Assert.False(CheckModelVersion.IsValidVoiceOfRec(1, "9.00"));
+        // Recorder model 2 records voice from major version 2; model 3 always; others never.
+        [Theory]
+        [InlineData(2, "1.90", false)]
+        [InlineData(2, "1.99", false)]
+        [InlineData(2, "2.00", true)]
+        [InlineData(2, "2.10", true)]
+        [InlineData(3, "0.01", true)]
+        [InlineData(1, "9.00", false)]
+        public void RecordedVoiceDependsOnModelAndMajorVersion(int modelNo, string version, bool valid)
+        {
+            Assert.Equal(valid, CheckModelVersion.IsValidVoiceOfRec(modelNo, version));
+        }
+
+        [Fact]
+        public void LiveVoiceFollowsItsOwnRule()
+        {
             // Live voice follows its own rule: model 3 has it at 1.00, and model 2 lacks it even
             // at 9.00, although model 2 records voice from 2.x.
             Assert.True(CheckModelVersion.IsValidLiveVoiceOfRecorder(3, "1.00"));
